The teleport sequence can only end by waiting for every copy to finish its move, so a player has no way to skip it. Its ending also fails to put dest back the way it was. Every mesh renderer under dest is switched on at the end, including ones that were deliberately hidden before the sequence began. I want a public SkipAnimation call that ends a running sequence at once. It should leave exactly the state a completed move leaves. Both endings should show again only the renderers the sequence itself hid.

Today the end of the sequence exists in one place only, the RestoreObjects coroutine. LateUpdate starts it once no pair's effect reports animating. It then hands the camera back to the dest transforms, toggles the end-of-animation objects, waits a frame end, switches on the mesh renderers under dest, waits another frame end, clears cameraHandler.animating and deactivates the object. Nothing outside the class can reach that end sooner. The only public entry after activation is StartAnimation, which OnCollectable and OnPuzzleBoundary call. A skip button therefore has nothing to call, and reproducing the steps from outside would mean touching private state.

The renderer handling is a separate flaw in the same path. OnEnable asks dest for every active MeshRenderer in its children and sets each one to disabled, whatever it was before. RestoreObjects later does the reverse with a fresh GetComponentsInChildren call and sets each one to enabled. Any renderer under dest that was already switched off when the sequence began comes back on at the end. Take dest with two meshes, A visible and B hidden on purpose. After a full run under the present lines both A and B are enabled. The wanted result is A enabled and B still hidden.

Both problems come down to the ending not being a reusable, state-aware step, so I treat them as one piece of work. I split RestoreObjects into small private pieces: pointing the camera at dest, applying the end objects, showing the hidden renderers, and finishing the sequence. The coroutine keeps its two WaitForEndOfFrame pauses between the same steps in the same order. A new public SkipAnimation then calls the same pieces without the pauses. Callers need the name, so it is the one new name the task mentions.

For the renderers I record, in OnEnable, the renderers that are enabled at that moment, disable only those, and add them to a list. Showing walks that list and enables each entry, skipping any that were destroyed in the meantime, and then clears it. With the A and B example the list after OnEnable holds only A, and the end of the sequence enables A and nothing else. One behaviour changes as a result. A renderer placed under dest during the sequence is no longer switched on by the restore. That seems right, because the sequence never hid it.

I do not clear the list when hiding, only when showing. If the object is ever deactivated from outside mid-sequence, the renderers it hid stay in the list while disabled. The next activation will not add them twice, because it only collects enabled ones. The next ending then shows them again. Clearing on hide would strand them hidden forever.

I considered finishing the sequence from OnDisable instead, so that any external deactivation also restores things. It already carries a Quitting guard and an initialized guard and does nothing else. I rejected this because the camera is reparented as part of the hand-back. In the sample setup sourceCameraParent is the moving object's own transform, so during a deactivation of that hierarchy the camera is inside the object being switched off. Unity refuses hierarchy changes while a parent is being deactivated. A skip made while the object is still active has no such problem, so the explicit call is the safer place.

SkipAnimation has to be idempotent against whatever part of the sequence has already happened. I add a sequenceActive flag, set at the end of OnEnable and cleared when the sequence finishes. Skip returns at once when it is false. That covers the first activation, where OnEnable returns early before Start has built the pairs, and it covers a second skip call. It also covers a skip after the object has already finished on its own.

Two more flags record whether the start objects and the end objects have been applied in this sequence. OnEnable resets both. StartAnimation now toggles the start objects through a helper that sets the first flag. RestoreObjects applies the end objects through a helper that sets the second.

A skip in the middle of the move finds the start flag set and the end flag clear. It therefore snaps every copy onto its dest with UpdateTransform, points the camera at dest, applies the end objects once, shows the hidden renderers and finishes. A skip before StartAnimation was called applies the start objects first. The scene then ends with both sets of toggles in the same order as a full run. A skip that lands inside RestoreObjects first stops that coroutine by the same string name it was started with. Camera assignment is repeated harmlessly, the end objects are not toggled twice because their flag is already set, and showing renderers finds an empty list if the coroutine already got that far.

Skip also sets started to false. A LateUpdate that runs later in the same frame then cannot start another RestoreObjects. The existing comment in RestoreObjects about clearing started before the first yield stays as it is.

The final step, clearing cameraHandler.animating, clearing sequenceActive and deactivating the object, moves into a shared finishing helper. The comment about OnCollectable.LateUpdate watching for the deactivation moves with it, since that is still the signal the game waits for. sequenceActive is cleared before SetActive(false), so nothing triggered by the deactivation sees the sequence as still running.

The snapped copies might still be mid-move as far as their TeleportEffect is concerned. The object deactivates in the same call, taking the children with it, so they cannot move further. StartAnimation sets To and calls StartMove on every pair for the next run, so a leftover animating state should probably be reset there. That still has to be checked against the effect itself.

The comments have to follow the code. The class header says activation hides dest's renderers and RestoreObjects shows dest again. I reword it to say only the visible ones are hidden and shown, and that SkipAnimation reaches the same end state at once. The OnEnable comment about RestoreObjects turning them back on, and the one about animating staying true until RestoreObjects clears it, both become inaccurate once skipping exists, so I correct them too.

A test should pin down several things. A dest renderer disabled before activation is still disabled after a full run and after a skip. A skip mid-move leaves the camera's FollowCamTransform, ResetFollowCam, parent and target on the dest transforms, leaves animating false, and deactivates the object in the same frame. Each end-object list is toggled exactly once when the skip lands inside RestoreObjects. A skip on an inactive or finished sequence changes nothing.

@@ -2,10 +2,11 @@
  * Plays a teleport transition that moves copies of meshes onto matching meshes under dest, while
  * the shared camera follows helper transforms. Start pairs meshes by name, adds a TeleportEffect
  * to each copy, and deactivates the object once every effect reports initialized. Each later
- * activation snaps the copies onto dest, hides dest's renderers and points the camera at the
- * source transforms. StartAnimation then moves every copy, LateUpdate waits until none is
- * animating, and RestoreObjects hands the camera back to the dest transforms, shows dest again and
- * deactivates the object.
+ * activation snaps the copies onto dest, hides those of dest's renderers that are visible and
+ * points the camera at the source transforms. StartAnimation then moves every copy, LateUpdate
+ * waits until none is animating, and RestoreObjects hands the camera back to the dest transforms,
+ * shows the hidden renderers again and deactivates the object. SkipAnimation reaches the same end
+ * state at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,14 @@
 	
 	private bool initialized = false;
 	
+	// Renderers under dest that the sequence switched off; only these are switched on again.
+	List<MeshRenderer> hiddenRenderers = new List<MeshRenderer>();
+	// True from OnEnable until the sequence finishes, by RestoreObjects or by SkipAnimation.
+	private bool sequenceActive = false;
+	// Keep the start and end object toggles to once per sequence when a skip cuts in.
+	private bool startObjectsApplied = false;
+	private bool endObjectsApplied = false;
+	
 	public GameObject[] enableOnStartAnimation;
 	public GameObject[] disbaleOnStartAnimation;
 	public GameObject[] enableOnEndAnimation;
@@ -68,13 +77,9 @@
 		// the object.
 		if(!initialized) return;
 
-      	// dest's own renderers stay hidden while the copies stand in for them, and RestoreObjects
-      	// turns them back on.
-      	MeshRenderer[] mr = dest.GetComponentsInChildren<MeshRenderer>(); 
-		foreach(MeshRenderer r in mr)
-		{
-			r.enabled = false;
-		}
+      	// dest's visible renderers stay hidden while the copies stand in for them, and the end of
+      	// the sequence turns exactly these back on.
+      	HideDestRenderers();
 		
 		foreach(Transforms t in transforms)
 		{
@@ -92,9 +97,14 @@
         MonoSingleton<GameStateManager>.Instance.switchCamera.cameraHandler.target = sourceCameraTarget;
         MonoSingleton<GameStateManager>.Instance.switchCamera.cameraHandler.FollowCamTransform = sourceFollowCamPosition;
 
-        // This stays true until RestoreObjects clears it, two frame ends after the move finishes.
+        // This stays true until the sequence finishes, two frame ends after the move finishes or
+        // at once when it is skipped.
         MonoSingleton<GameStateManager>.Instance.switchCamera.cameraHandler.animating = true;
         MonoSingleton<GameStateManager>.Instance.switchCamera.ToggleCam(true);
+        
+		startObjectsApplied = false;
+		endObjectsApplied = false;
+		sequenceActive = true;
         
 		
 	}
@@ -172,14 +182,7 @@
 	{
 		started = false;
 		
-		foreach(GameObject g in enableOnStartAnimation)
-		{
-	  		g.SetActive(true);
-		}
-		foreach(GameObject g in disbaleOnStartAnimation)
-		{
-	 		g.SetActive(false);
-		}
+		ApplyStartObjects();
 		
 		foreach(Transforms t in transforms)
 		{
@@ -218,40 +221,123 @@
 		started = false;
 
        
-        MonoSingleton<GameStateManager>.Instance.switchCamera.FollowCamTransform = destFollowCamPosition;
-        MonoSingleton<GameStateManager>.Instance.switchCamera.ResetFollowCam = destConstFollowCamPosition;
-        MonoSingleton<GameStateManager>.Instance.switchCamera.InnerCamera.transform.parent = destCameraParent;
-        MonoSingleton<GameStateManager>.Instance.switchCamera.cameraHandler.FollowCamTransform = destFollowCamPosition;
-        MonoSingleton<GameStateManager>.Instance.switchCamera.cameraHandler.target = destCameraTarget;
-		
-        foreach(GameObject g in enableOnEndAnimation)
-		{
-	  		g.SetActive(true);
-		}
-		foreach(GameObject g in disbaleOnEndAnimation)
-		{
-	 		g.SetActive(false);
-		}
+		PointCameraAtDest();
+		ApplyEndObjects();
         
         yield return new WaitForEndOfFrame();
         // Restore Objects
 		
-		if(dest)
-		{
-			MeshRenderer[] mr = dest.GetComponentsInChildren<MeshRenderer>(); 
-			foreach(MeshRenderer r in mr)
+		ShowDestRenderers();
+		
+		yield return new WaitForEndOfFrame();
+
+		FinishSequence();
+	}
+	
+	/// <summary>
+	/// Ends a running sequence at once and leaves the same state as a finished move: the copies
+	/// sit on dest, the camera follows the dest transforms, the start and end objects are toggled,
+	/// the renderers the sequence hid are shown and the object deactivates. Does nothing when no
+	/// sequence is running.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		if(!sequenceActive) return;
+		
+		// A restore already under way is cut short; its steps are safe to repeat, and the flags
+		// keep it from toggling the end objects twice.
+		StopCoroutine("RestoreObjects");
+		started = false;
+		
+		if(!startObjectsApplied)
+		{
+			ApplyStartObjects();
+		}
+		
+		foreach(Transforms t in transforms)
+		{
+			t.UpdateTransform();
+		}
+		
+		PointCameraAtDest();
+		if(!endObjectsApplied)
+		{
+			ApplyEndObjects();
+		}
+		ShowDestRenderers();
+		FinishSequence();
+	}
+	
+	void ApplyStartObjects()
+	{
+		foreach(GameObject g in enableOnStartAnimation)
+		{
+			g.SetActive(true);
+		}
+		foreach(GameObject g in disbaleOnStartAnimation)
+		{
+			g.SetActive(false);
+		}
+		startObjectsApplied = true;
+	}
+	
+	void ApplyEndObjects()
+	{
+		foreach(GameObject g in enableOnEndAnimation)
+		{
+			g.SetActive(true);
+		}
+		foreach(GameObject g in disbaleOnEndAnimation)
+		{
+			g.SetActive(false);
+		}
+		endObjectsApplied = true;
+	}
+	
+	void PointCameraAtDest()
+	{
+		MonoSingleton<GameStateManager>.Instance.switchCamera.FollowCamTransform = destFollowCamPosition;
+		MonoSingleton<GameStateManager>.Instance.switchCamera.ResetFollowCam = destConstFollowCamPosition;
+		MonoSingleton<GameStateManager>.Instance.switchCamera.InnerCamera.transform.parent = destCameraParent;
+		MonoSingleton<GameStateManager>.Instance.switchCamera.cameraHandler.FollowCamTransform = destFollowCamPosition;
+		MonoSingleton<GameStateManager>.Instance.switchCamera.cameraHandler.target = destCameraTarget;
+	}
+	
+	void HideDestRenderers()
+	{
+		// The list is not cleared here: renderers left hidden by a sequence that never finished
+		// are disabled now, so they are not added twice and the next ending still shows them.
+		MeshRenderer[] mr = dest.GetComponentsInChildren<MeshRenderer>(); 
+		foreach(MeshRenderer r in mr)
+		{
+			if(r.enabled)
+			{
+				r.enabled = false;
+				hiddenRenderers.Add(r);
+			}
+		}
+	}
+	
+	void ShowDestRenderers()
+	{
+		foreach(MeshRenderer r in hiddenRenderers)
+		{
+			// A renderer destroyed during the sequence compares equal to null and is skipped.
+			if(r)
 			{
 				r.enabled = true;
 			}
 		}
-		
-		
-		yield return new WaitForEndOfFrame();
-
-        MonoSingleton<GameStateManager>.Instance.switchCamera.cameraHandler.animating = false;
+		hiddenRenderers.Clear();
+	}
+	
+	void FinishSequence()
+	{
+		MonoSingleton<GameStateManager>.Instance.switchCamera.cameraHandler.animating = false;
+		sequenceActive = false;
 		// Deactivating ends the sequence. OnCollectable.LateUpdate watches for this to unpause the
 		// game.
-		this.gameObject.SetActive(false);		
+		this.gameObject.SetActive(false);
 	}
 	
 }
